The recipe info window carries details over from the recipe it showed before. When a recipe has no food category of its own, an unrecognised category, or no theme, the tooltip balloons still show the previous recipe's food, main category or theme text, and an unrecognised category also keeps the old icon. Players end up reading facts about the wrong recipe. Each recipe should show only its own icons and tooltips, and a tooltip with nothing to say should not open. The food tooltip must also pick its text correctly, whatever the recipe's main category is.

updateRecipeIcon records what the tooltips should say: balloonMainIndex and balloonFoodIndex for the two categories, and m_ThemeName for the theme. onSelectedBtn reads those values later, when a toggle is tapped. The trouble is that updateRecipeIcon only overwrites them when the new recipe has something to store. Nothing clears them first, so any gap in the new recipe is filled by the old one.

The clearest case is food category All. It sets the food sprite to null, so the icon disappears, but it leaves balloonFoodIndex alone. If the previous recipe left the index at 6, the balloon for the next recipe still looks up entry 6 of StringInfo_FoodCategory. Under the new lines the index goes back to 0 at the start of the call, All leaves it there, and tapping that toggle opens nothing.

Themes behave the same way. For theme 0 or 10 the icon stays hidden and m_ThemeName is not touched, and when GetRecipeThemeData returns null the method leaves before reaching the assignment at all. Suppose the first recipe stores the name "Picnic" and the second has theme 0: today the theme balloon still says "Picnic". With the name set to null on entry, both of those routes end with no name, and a theme that does have data stores its own as before.

The icons have a related gap. The first two category images are made visible whenever they hold a sprite, and that sprite may be left from an earlier call. A category without a matching case therefore displays the last recipe's picture. Fixing only the tooltip would leave a wrong icon with a silent balloon, which is arguably more confusing, so I clear both sprites on entry too. That also covers a sprite list too short for the category, where the icon assignment is skipped.

I prefer one reset at the top of updateRecipeIcon over assignments in each default case and in the All case. The scattered form needs the same care in several branches and still misses the early return for missing theme data. Resetting first makes the rule simple: whatever the rest of the method does not set is empty. The loop stops before the third image because the theme icon is already hidden before the theme lookup.

Resetting alone is not enough, though. Index 0 is a placeholder entry, so looking it up would open a balloon with whatever the string table returns for it, and a null theme name would open a blank one. The better outcome is that the balloon stays closed. I add a small private check, hasBalloonText, and make it part of the condition that decides whether the tapped balloon is shown. The decision is then made before anything is activated or tweened.

For the two category slots that check also compares the index with the length of the string array. Without it, an index past the end would open the balloon and leave its old text in place, which is the same stale-text fault by another road. For the theme slot an empty name counts as nothing to say. Any slot after those three still answers true, so an additional balloon with its own text keeps opening.

There is a second fault in the food branch of onSelectedBtn. It tests balloonMainIndex against StringInfo_FoodCategory.Length and then indexes the array with balloonFoodIndex. Take an array of five entries, a main index of 1 and a food index of 6: the present test passes because 1 is below 5, and the lookup at 6 throws. In the other direction, with four entries, a main index of 4 and a food index of 1, the test fails and the valid food text is never written. Testing balloonFoodIndex fixes both.

With the new check in front, the first of those inputs no longer reaches the lookup, since 6 is not below 5 and the balloon stays closed. The second opens and shows entry 1. I still correct the inner comparison instead of relying on the outer one, because the second input passes the outer check and would otherwise keep its old text.

The public surface stays as it is: updateRecipeIcon keeps its signature, and the new check is private. The window is opened as a popup from the shop's buy window and the academy's toast sub recipe window, and two recipe controllers are typed on it; none of them needs to change. They would notice only the intended differences: an unrecognised category hides its icon, and an empty tooltip does not open. If a prefab relies on a sprite preset in the first two category images for unrecognised categories, that sprite would now be cleared, which still has to be checked.

One limit is deliberate. If updateRecipeIcon runs while a balloon is already open, the open balloon keeps its text until it is hidden or a toggle is tapped again. The reset affects what the next tap reads, not what is on screen at that moment. Closing balloons from the icon update would mix two concerns, and the balloon is in any case scheduled to hide itself shortly after it opens.

A test should call updateRecipeIcon twice on one window. After a recipe with a full set of categories and a named theme, a second one with food All and theme 0 should leave the food and theme balloons closed when tapped, while the main balloon shows the second recipe's text. A second recipe with an unrecognised main category should hide the main icon. Going back to a full recipe should bring every balloon back. Finally, a shortened food array should cover both bound cases above, one staying closed without an exception and one showing its own entry.

@@ -125,8 +125,8 @@
 
     /// <summary>
     /// Indices into StringInfo_MainCategory and StringInfo_FoodCategory set by updateRecipeIcon.
-    /// They start at 0, the placeholder entry, and keep their last value when a later call hits a
-    /// default case.
+    /// Every call puts them back to 0, the placeholder entry, and they stay there when the category
+    /// has no text of its own. A slot whose index is 0 opens no balloon.
     /// </summary>
     private int balloonMainIndex;
 
@@ -137,8 +137,8 @@
     private Image selectedBalloon;
 
     /// <summary>
-    /// Only updateRecipeIcon assigns this, and only for themes other than 0 and 10 that have table
-    /// data.
+    /// Only updateRecipeIcon assigns this. It is null unless the recipe last shown has a theme other
+    /// than 0 and 10 with table data.
     /// </summary>
     private string m_ThemeName;
 
@@ -273,6 +273,27 @@
 		}
     }
 
+    /// <summary>
+    /// Tells whether a balloon slot has something to say about the recipe on display. Slots after
+    /// the theme are not filled from the recipe and always answer true.
+    /// </summary>
+    private bool hasBalloonText(int _slot)
+    {
+        switch (_slot)
+        {
+            case 0:
+                return StringInfo_MainCategory != null
+                    && balloonMainIndex > 0 && balloonMainIndex < StringInfo_MainCategory.Length;
+            case 1:
+                return StringInfo_FoodCategory != null
+                    && balloonFoodIndex > 0 && balloonFoodIndex < StringInfo_FoodCategory.Length;
+            case 2:
+                return !string.IsNullOrEmpty(m_ThemeName);
+            default:
+                return true;
+        }
+    }
+
     private void onSelectedBtn(BaseEvent _event)
     {
         if (_event == null)
@@ -311,7 +332,9 @@
             {
                 continue;
             }
-            if (toggle == m_BalloonPopup[i].m_BalloonBtn)
+            // A tapped slot with nothing to say takes the else branch, which keeps its balloon
+            // hidden.
+            if (toggle == m_BalloonPopup[i].m_BalloonBtn && hasBalloonText(i))
             {
                 m_BalloonPopup[i].Image_Balloon.gameObject.SetActive(true);
                 selectedBalloon = m_BalloonPopup[i].Image_Balloon;
@@ -337,7 +360,7 @@
                 {
                     if (StringInfo_FoodCategory != null)
                     {
-                        if (balloonMainIndex < StringInfo_FoodCategory.Length)
+                        if (balloonFoodIndex < StringInfo_FoodCategory.Length)
                         {
                             m_BalloonPopup[i].Text_Balloon.text = Single.Table.GetString(StringInfo_FoodCategory[balloonFoodIndex]);
                         }
@@ -692,11 +715,24 @@
     }
 
     /// <summary>
-    /// Each case sets its icon only when the sprite list is long enough, but sets the balloon index
-    /// regardless. A default case keeps the previous sprite and index from an earlier call.
+    /// Clears what the previous recipe left behind, then fills in the new one. Each case sets its
+    /// icon only when the sprite list is long enough, but sets the balloon index regardless. A
+    /// default case leaves the slot with no icon and no balloon.
     /// </summary>
     public void updateRecipeIcon(Cook2.CRecipeCategory _mainCategory, Cook2.CRecipeFoodCategory _foodCategory, uint _themeID)
     {
+        // Whatever is not set again below stays empty, also after the early return for missing
+        // theme data.
+        balloonMainIndex = 0;
+        balloonFoodIndex = 0;
+        m_ThemeName = null;
+
+        // Only the main and food icons; the theme icon is hidden separately further down.
+        for (int i = 0; i < categoryImages.Length && i < 2; i++)
+        {
+            categoryImages[i].sprite = null;
+        }
+
         if (categoryImages.Length >= 1)
         {
             switch (_mainCategory)
@@ -732,8 +768,7 @@
                 default :
                     break;
             }
-            // The image is shown only when it ends up with a sprite, whether new or left from
-            // before.
+            // The image is shown only when this call gave it a sprite.
             categoryImages[0].SetVisible(categoryImages[0].sprite != null);
         }
 
@@ -784,8 +819,8 @@
                     balloonFoodIndex = 6;
                     break;
                 case Cook2.CRecipeFoodCategory.All:
-                    // Clearing the sprite hides the food icon, but balloonFoodIndex keeps its
-                    // previous value.
+                    // No sprite hides the food icon, and balloonFoodIndex stays at 0, so the food
+                    // balloon does not open either.
                     categoryImages[1].sprite = null;
                     break;
                 default:
@@ -803,8 +838,8 @@
             return;
         }
 
-        // Themes 0 and 10 leave the icon hidden and m_ThemeName unchanged, so the theme balloon
-        // still shows the previous name.
+        // Themes 0 and 10 leave the icon hidden and m_ThemeName null, so the theme balloon does
+        // not open.
         if (!_themeID.Equals(0u) && !(_themeID.Equals(10u)))
         {
             if (categoryImages.Length >= 3)
